Putaway and QC details can lose reference ids they already hold. Mapping a source whose RECEIPT_ID, FROM_GUID or RECEIVED_ID is an empty or whitespace-only string onto an existing record overwrites the stored value, because only null counts as missing. Mapping a putaway detail query DTO is worse: even a null FROM_GUID wipes the stored one, on both the entity and the list view. A missing or blank reference should leave the destination member as it is on all of these mappings, so that details stay linked to their origin. Real ids must still be copied unchanged.

The guards on the putaway and QC mappings exist for one reason: a source that carries no reference should not destroy the reference the destination already has. The comment on PutawayTaskDetailWhenReceipt says so directly, with its example of a task detail that holds "R1" and keeps it. The code delivers that only for null. Each guard is a comparison of the form modelB.RECEIPT_ID != null, and an empty string passes it as easily as a real id does.

Take RECEIPT_ID equal to "" on a putaway_detail mapped onto a putaway_task_detail whose configured member holds "R1", and assume that member is the receipt id itself, as the comment's example suggests. Under the present condition, "" != null is true, AutoMapper goes ahead, and "R1" becomes "". With the stricter condition the same input yields false, the assignment is skipped and "R1" survives. With RECEIPT_ID equal to "R2" both versions yield true and the member becomes "R2", so the ordinary case does not move.

The same comparison sits in PutawayDetailWhenFromGuid on FROM_GUID and in the three QC guards on RECEIVED_ID. The two that start from an edit DTO worry me most, because a form field left blank probably reaches the server as an empty string rather than as null. For those, a null-only test misses what is likely the most common way for an id to be absent.

The second half of the problem is in MapPutawayDetailFromGuid and MapPutawayDetailListFromGuid. Both read FROM_GUID from PutawayDetailQueryDTO with no condition at all, and the comment on the first admits that it lacks the guard the edit path has. A query DTO with a null FROM_GUID mapped onto a putaway_detail holding "a1b2" therefore writes null over it today. The edit DTO with the same null leaves the entity alone. Two routes to the same entity disagree about what a missing id means, and I see nothing in either that justifies the difference.

I want one definition of a present reference, used by all seven callbacks, so I put it in a small private static method, HasReferenceId, inside MemberOptions. It returns true when the string is neither null, empty nor whitespace. Writing the test inline seven times would work too, but these callbacks already disagree about a missing id, and a shared rule makes that harder to repeat. Being static and private, it adds no state to the helper class, so the remark that the instance only groups callbacks still holds.

I include whitespace on purpose. An id made only of spaces cannot identify a receipt or a source detail, and fixed-width text columns are a familiar way for such values to turn up. The method only answers yes or no; it does not trim. An id such as " R2" still counts as present and is copied exactly as it stands, because cleaning up ids is a separate question from deciding whether one exists.

For the two query DTO callbacks I keep the MapFrom call and follow it with Condition on the same expression. MapFrom goes on naming the source value, and Condition decides whether the resolved value is assigned. The alternative is to make the MapFrom lambda return null for a blank id, but that is wrong here: AutoMapper would still assign the null and the stored id would still be lost. Skipping the assignment is the only one of the two that protects the destination, and it is the mechanism the neighbouring guards already use.

One effect on freshly created destinations deserves stating. When the target object is new, a blank id used to be written as "", whereas now the member keeps whatever the new object starts with, normally null. I think that is the better result, since "" is not a reference either, but code that compares such a member with an empty string would notice. A null source on a new object still ends as null unless the type sets its own initial value.

The other effect is that a null or blank FROM_GUID in the query DTO can no longer be used to clear the stored one. The edit path already refuses this for null, so I read it as the intended rule rather than a feature being taken away. If some screen does need to unlink a putaway detail, it should set the entity member explicitly. Whether anything relies on clearing through the query DTO still has to be checked.

HasReferenceId takes a string, so the three source members must be strings. The destination members these callbacks configure are strings, FROM_GUID is already passed straight through to one, and the existing example treats the receipt id as text, so this is probably so for all three; the compiler will settle it. All callback names and parameter types stay as they are, so whatever registers them needs no change. The example program and the tests build the profile with no arguments and register it in a list with others, and that keeps working too.

Several comments become false with the new behaviour and have to follow it. Those that speak only of a null id must mention blank ones, the sentence saying that the query DTO path has no guard must go, and the introduction at the top says that each method does exactly one thing to its member, which no longer describes the two callbacks that both map and guard. I also give the list view callback its own short comment, because its reason for guarding is the same and should not have to be guessed.

Tests should map onto existing destinations, since that is where the loss shows. For each of the seven mappings I would start with a stored id and map null, "", a few spaces and a real id in turn, expecting the stored value after the first three and the new id after the last. The query DTO case with null is the one to pin first, because it fails without any blank string being involved. One more case with a padded id would fix the decision not to trim.

@@ -1,8 +1,10 @@
 /*
  * Collects AutoMapper per-member configuration callbacks for CustomMapperProfile inside a nested
- * helper class, reached through a single field. Each method takes the configuration expression for
- * one destination member and does one thing to it: points it at a source value with MapFrom,
- * guards it with Condition, or turns it off with Ignore. Most of the methods fill an id member
+ * helper class, reached through a single field. Each callback takes the configuration expression
+ * for one destination member and points it at a source value with MapFrom, guards it with
+ * Condition, does both, or turns it off with Ignore. The guards on putaway and QC reference ids
+ * all use HasReferenceId, so a missing or blank id leaves the destination member as it was.
+ * Most of the methods fill an id member
  * with a newly generated GUID. Others copy AVAILABLE_QTY, copy a *_STATUS_SC column into a status
  * member, or force a New status constant. The lambdas only describe the mapping and run later,
  * once for each object AutoMapper maps, so a generated GUID is new for every mapped object.
@@ -29,6 +31,16 @@
         private sealed partial class MemberOptions
         {
             /// <summary>
+            /// Decides whether a source object really carries a reference id. Null, an empty string
+            /// and a string of only whitespace all mean that there is no reference. The id is only
+            /// tested, never trimmed, so an id that counts as present is mapped exactly as it is.
+            /// </summary>
+            private static bool HasReferenceId(string id)
+            {
+                return !string.IsNullOrWhiteSpace(id);
+            }
+
+            /// <summary>
             /// Builds a readable composite key from four source columns instead of a random one, so
             /// the same row always gets the same id. "N/A" in the LPN and case ids becomes "NA",
             /// which removes the slash from the key. For example, LOT "L1", LOC "A-01", LPN_ID
@@ -362,37 +374,45 @@
             }
 
             /// <summary>
-            /// The lambda parameter is the source putaway_detail. When its RECEIPT_ID is null,
-            /// AutoMapper skips this member and leaves the destination's value as it was. For
-            /// example, mapping onto an existing task detail that already holds "R1" keeps "R1"
-            /// instead of writing null over it.
+            /// The lambda parameter is the source putaway_detail. When its RECEIPT_ID is null or
+            /// blank, AutoMapper skips this member and leaves the destination's value as it was.
+            /// For example, mapping onto an existing task detail that already holds "R1" keeps
+            /// "R1" instead of writing null or an empty string over it.
             /// </summary>
             internal void PutawayTaskDetailWhenReceipt(IMemberConfigurationExpression<putaway_detail, putaway_task_detail, string> b)
             {
-                b.Condition(modelB => modelB.RECEIPT_ID != null);
-            }
-
-            /// <summary>
-            /// Guards on the source's FROM_GUID. When the edit DTO has no FROM_GUID, the configured
-            /// putaway_detail member is left unchanged rather than overwritten.
+                b.Condition(modelB => HasReferenceId(modelB.RECEIPT_ID));
+            }
+
+            /// <summary>
+            /// Guards on the source's FROM_GUID. When the edit DTO has a null or blank FROM_GUID,
+            /// for instance from a form field left empty, the configured putaway_detail member is
+            /// left unchanged rather than overwritten.
             /// </summary>
             internal void PutawayDetailWhenFromGuid(IMemberConfigurationExpression<PutawayDetailEditDTO, putaway_detail, string> b)
             {
-                b.Condition(modelB => modelB.FROM_GUID != null);
-            }
-
-            /// <summary>
-            /// Maps the DTO's FROM_GUID back onto the entity. There is no null guard here, unlike
-            /// the edit-DTO path above.
+                b.Condition(modelB => HasReferenceId(modelB.FROM_GUID));
+            }
+
+            /// <summary>
+            /// Maps the DTO's FROM_GUID back onto the entity, under the same guard as the edit-DTO
+            /// path above. The guard has to be a Condition: returning null from MapFrom would still
+            /// assign that null and lose the stored value.
             /// </summary>
             internal void MapPutawayDetailFromGuid(IMemberConfigurationExpression<PutawayDetailQueryDTO, putaway_detail, string> opt)
             {
                 opt.MapFrom(src => src.FROM_GUID);
-            }
-
+                opt.Condition(src => HasReferenceId(src.FROM_GUID));
+            }
+
+            /// <summary>
+            /// Same mapping and guard for the list view, so a DTO without a FROM_GUID treats the
+            /// view object and the entity alike.
+            /// </summary>
             internal void MapPutawayDetailListFromGuid(IMemberConfigurationExpression<PutawayDetailQueryDTO, v_putaway_detail_list, string> opt)
             {
                 opt.MapFrom(src => src.FROM_GUID);
+                opt.Condition(src => HasReferenceId(src.FROM_GUID));
             }
 
             /// <summary>
@@ -410,12 +430,13 @@
             }
 
             /// <summary>
-            /// When a QC detail DTO has a null RECEIVED_ID, the configured qc_detail member keeps
-            /// its current value. The v_qc_detail and edit-DTO variants below apply the same guard.
+            /// When a QC detail DTO has a null or blank RECEIVED_ID, the configured qc_detail member
+            /// keeps its current value. The v_qc_detail and edit-DTO variants below apply the same
+            /// guard.
             /// </summary>
             internal void QcDetailWhenReceived(IMemberConfigurationExpression<QcDetailQueryDTO, qc_detail, string> b)
             {
-                b.Condition(modelB => modelB.RECEIVED_ID != null);
+                b.Condition(modelB => HasReferenceId(modelB.RECEIVED_ID));
             }
 
             internal void MapVQcDetailStatus(IMemberConfigurationExpression<v_qc_detail, QcDetailQueryDTO, int> opt)
@@ -425,12 +446,12 @@
 
             internal void VQcDetailWhenReceived(IMemberConfigurationExpression<QcDetailQueryDTO, v_qc_detail, string> b)
             {
-                b.Condition(modelB => modelB.RECEIVED_ID != null);
+                b.Condition(modelB => HasReferenceId(modelB.RECEIVED_ID));
             }
 
             internal void QcDetailEditWhenReceived(IMemberConfigurationExpression<QcDetailEditDTO, qc_detail, string> b)
             {
-                b.Condition(modelB => modelB.RECEIVED_ID != null);
+                b.Condition(modelB => HasReferenceId(modelB.RECEIVED_ID));
             }
 
             /// <summary>
